The device tests only ever look up the cache lines they expect. The token test uses a plain "contains" check, so a second line for the same serial, a stale line, or a line pointing at a managed object with another name or parent goes unnoticed. Nothing covers a token for an already known serial arriving again, from either outbox. I want the tests to hold the whole device cache to account after each search and token run: one well-formed line per device, each matching the platform. I also want a case showing that a repeated token leaves exactly one device.

The tests read Config/DeviceManage.txt in two ways. The first test finds each software device with Assert.Single on the exact "name,id" text. That rules out a duplicate of that exact line, but not a second line with the same name and a different id. The later-search test uses Assert.Single with a StartsWith("AG1000_SM,") predicate, and that one really is strict, though only for the monitor. The token test is the weakest: Assert.Contains(serial + "," + id, ...) passes as long as the expected line is somewhere in the file. None of the tests looks at the cache as a whole, yet the other agent tasks resolve devices through it, so a stray or duplicated line matters as much as a missing one.

Here is a concrete case. Suppose the token handler appended a line every time it saw a token, so after one rerun the cache holds "2001,15" and then "2001,16". Today's token test asks agent.DeviceId("2001"), gets whichever id the fixture resolves, and then checks Contains("2001,15"). That passes, and so does every platform check, because id 15 exists and has the right name and parent. The file is already inconsistent: two ids for one name. A lookup elsewhere in the agent could pick the wrong one.

A second gap is the repeated token. Token files are picked up from SmOutbox and from the service tool's outbox. The moved-device test shows the agent is expected to reuse an existing registration when the "<type>_<serial>" external id already exists. No test drops a token for a serial the agent created itself and then drops it again, least of all into the other outbox. That is the everyday case, since the monitor and the tool may both emit a token for the same pump.

I do not want to copy the same parsing and platform checks into every test. I will add two private helpers at the foot of the class. The first reads the cache into a Dictionary<string, string> from name to id. It asserts that every line splits on ',' into exactly two non-empty parts and that no name appears twice. The second walks that dictionary and checks each entry against the platform. No id may appear under two names. The managed object behind the id must carry the cached name. Its deviceParents references must be exactly the agent. The agent's own childDevices references must contain it. These are the same conditions the existing tests already assert for their own devices, written the same way with Select over references, so nothing new is being invented about the platform's shape.

I considered loosening nothing and just turning the token test's Assert.Contains into Assert.Single. That fixes one line but leaves every other cached device unchecked. It also says nothing about lines left behind by other tests in the collection. The consistency helper is stronger and still keeps the existing Contains check, so no check is dropped. Blank lines are treated as malformed on purpose. File.ReadAllLines does not produce an empty last element for a trailing newline, so a blank entry can only come from the agent writing one.

Where does the helper run? After the registry rerun in the later-search test, because that is exactly the moment a cache rewrite could go wrong. While there I also assert that no cached name contains "Acme", which complements the existing platform and DeviceSearch checks. It also runs at the end of the token test, after the passed-over "2003" checks. It runs at the end of the moved-device test, where the moved "2004" must now be cached under our agent with the agent as its only parent. It also gets its own small fact. That fact first waits on agent.DeviceId("AG1000_SM") so the initial search has written the file, then checks everything. Because the tests share the "agent" collection, whatever other tests have cached by then is covered too. That is the point: every line, not only the ones a given test created.

For the repeated token I add a fact with fresh serials 2010, 2011 and 2012, chosen so they cannot collide with 2001, 2003, 2004, 2005 or 2008. It drops PMP-2010 into SmOutbox and waits for its id. Then it drops PMP-2010 again into SmOutbox and once more into the service tool outbox. The hard part is knowing when the repeats have been handled, since the repeat creates nothing new to wait for. I follow each repeat with a fresh token in the same outbox, 2011 and 2012, and wait for those. This rests on the agent probably handling an outbox's files in one pass, so a later sentinel appears in the cache no earlier than the repeat ahead of it. That still has to hold in the agent's watcher, and the comment in the test says what the sentinels are for.

The assertions in that fact follow the pattern of the later-search test. DeviceId("2010") still returns the first id. There is exactly one managed object named "2010" and exactly one cache line starting with "2010,". There is exactly one external id "PMP_2010", and the device's only parent is the agent. Then the full consistency check runs. Assert.Single rather than Contains is deliberate here, since duplication is the thing under test.

The service tool outbox path is currently a string literal in the token test, while the monitor's outbox has a constant. With two tests now dropping into it, I give it a matching constant next to SmOutbox and use it in both places. The value stays "site/ServiceTool/outbox", so the token test drops its file exactly where it does now. ReadCache needs Dictionary and the helper needs HashSet, so System.Collections.Generic becomes a using.

With the example above, the cache "2001,15" followed by "2001,16" now fails in ReadCache with "device 2001 is cached more than once", where today it passes. A healthy cache such as "AG1000_SM,12", "AG1000_ST,13", "2001,15" passes. Each id is distinct, ManagedObject("15") has name "2001", its only parent is the agent, and the agent's childDevices contains 12, 13 and 15. A line like "2003" with no comma, which could appear if the passed-over token were half-handled, fails with "malformed cache line: 2003".

I iterate the dictionary with KeyValuePair rather than deconstruction so the code does not depend on the framework's Deconstruct. I fetch the agent's managed object once per helper call rather than once per entry. The file header comment gets a sentence naming the whole-cache check and the repeated token case, so it still describes what the class covers.

No existing assertion is removed or weakened, no name other files rely on changes, and the fixture members I call, DeviceId, ManagedObject, AgentId and Server.ManagedObjects and ExternalIds, are already used in the same way in this class.

@@ -5,9 +5,12 @@
  * c8y_Serial external ids. They call the agent's search methods directly to show that a repeated
  * search neither duplicates devices nor adopts unknown software. A device already registered under
  * another agent's credentials is expected to move to this agent and take its owner, leaving the
- * other agent with no children.
+ * other agent with no children. After searches and token runs the whole cache is checked: one
+ * well-formed line per device, each naming a managed object that is a child of this agent only.
+ * A token that arrives again for a known serial, from either outbox, must leave one device.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -29,6 +32,10 @@
         /// The agent picks up token files dropped here and in the service tool's outbox.
         /// </summary>
         private const string SmOutbox = "site/ServiceMonitor/outbox";
+        /// <summary>
+        /// The service tool's outbox, the second place token files are picked up from.
+        /// </summary>
+        private const string StOutbox = "site/ServiceTool/outbox";
         private readonly AgentFixture agent;
 
         public DeviceTests(AgentFixture agent)
@@ -91,6 +98,10 @@
             // The ?? "" covers managed objects that have no name or no type.
             Assert.DoesNotContain(agent.Server.ManagedObjects, m => ((string)m["name"] ?? "").Contains("Acme") || ((string)m["type"] ?? "").Contains("Acme"));
             Assert.Null(PartnerConnectSA.DeviceSearch("Acme"));
+            // The rerun rewrites the cache, so every line must still be well formed and match the
+            // platform, and the unknown software must not have been cached.
+            Assert.DoesNotContain(ReadCache().Keys, n => n.Contains("Acme"));
+            AssertCacheMatchesPlatform();
         }
 
         [Fact]
@@ -100,7 +111,7 @@
             // must be passed over; the other two come from both outboxes.
             DropToken(SmOutbox, "PMP2003_token.json");
             DropToken(SmOutbox, "PMP-2001_token.json");
-            DropToken("site/ServiceTool/outbox", "PMP-2008_token.json");
+            DropToken(StOutbox, "PMP-2008_token.json");
 
             foreach (var (model, serial) in new[] { ("PMP", "2001"), ("PMP", "2008") })
             {
@@ -122,6 +133,9 @@
             Assert.Null(PartnerConnectSA.DeviceSearch("2003"));
             Assert.DoesNotContain(agent.Server.ManagedObjects, m => ((string)m["name"] ?? "").Contains("2003"));
             Assert.DoesNotContain(agent.Server.ExternalIds, e => e.ExternalId.Contains("2003"));
+            // Assert.Contains above only finds the expected lines; this also rules out a second
+            // line for the same serial and any line left half written for the passed-over one.
+            AssertCacheMatchesPlatform();
         }
 
         [Fact]
@@ -152,12 +166,80 @@
             // matching: 123 when ownId is 12.
             Assert.DoesNotContain(agent.Server.RequestLog, l => l.StartsWith("POST /unAssignDevicesFromAgent") && l.Contains("device_id=" + ownId + "&"));
             Assert.Single(agent.Server.ManagedObjects, m => (string)m["name"] == "2005");
+            // The moved device is now cached under this agent like any other.
+            AssertCacheMatchesPlatform();
+        }
+
+        [Fact]
+        public void EveryCachedDeviceIsAChildOfTheAgentUnderItsCachedName()
+        {
+            // Waiting for the monitor makes sure the first search has written the cache.
+            agent.DeviceId("AG1000_SM");
+            AssertCacheMatchesPlatform();
+        }
+
+        [Fact]
+        public void RepeatedTokenForAKnownSerialKeepsOneDeviceFromEitherOutbox()
+        {
+            DropToken(SmOutbox, "PMP-2010_token.json");
+            string id = agent.DeviceId("2010");
+
+            // The same token arrives again, once in each outbox. A repeat creates nothing to wait
+            // for, so each is followed by a new token in the same outbox; once those are cached
+            // the repeats ahead of them have been handled.
+            DropToken(SmOutbox, "PMP-2010_token.json");
+            DropToken(SmOutbox, "PMP-2011_token.json");
+            DropToken(StOutbox, "PMP-2010_token.json");
+            DropToken(StOutbox, "PMP-2012_token.json");
+            agent.DeviceId("2011");
+            agent.DeviceId("2012");
+
+            Assert.Equal(id, agent.DeviceId("2010"));
+            Assert.Single(agent.Server.ManagedObjects, m => (string)m["name"] == "2010");
+            Assert.Single(File.ReadAllLines("Config/DeviceManage.txt"), l => l.StartsWith("2010,"));
+            Assert.Single(agent.Server.ExternalIds, e => e.ExternalId == "PMP_2010");
+            Assert.Equal(new[] { agent.AgentId }, agent.ManagedObject(id)["deviceParents"]["references"].Select(r => (string)r["managedObject"]["id"]));
+            AssertCacheMatchesPlatform();
         }
 
         private static void DropToken(string outbox, string name)
         {
             // The body is an empty JSON object; the type and serial come only from the file name.
             File.WriteAllText(Path.Combine(outbox, name), "{}");
+        }
+
+        /// <summary>The device cache as name to id, failing on a malformed line or a repeated name.</summary>
+        private static Dictionary<string, string> ReadCache()
+        {
+            var cache = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines("Config/DeviceManage.txt"))
+            {
+                // Each line is "name,id": exactly one comma, with neither side empty. A blank line
+                // counts as malformed.
+                string[] parts = line.Split(',');
+                Assert.True(parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0, "malformed cache line: " + line);
+                Assert.False(cache.ContainsKey(parts[0]), "device " + parts[0] + " is cached more than once");
+                cache.Add(parts[0], parts[1]);
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Every cached device has its own id, carries the cached name on the platform and is a
+        /// child of this agent alone.
+        /// </summary>
+        private void AssertCacheMatchesPlatform()
+        {
+            JObject agentObject = agent.ManagedObject(agent.AgentId);
+            var ids = new HashSet<string>();
+            foreach (KeyValuePair<string, string> entry in ReadCache())
+            {
+                Assert.True(ids.Add(entry.Value), "device id " + entry.Value + " is cached under more than one name");
+                JObject device = agent.ManagedObject(entry.Value);
+                Assert.Equal(entry.Key, (string)device["name"]);
+                Assert.Equal(new[] { agent.AgentId }, device["deviceParents"]["references"].Select(r => (string)r["managedObject"]["id"]));
+                Assert.Contains(agentObject["childDevices"]["references"], r => (string)r["managedObject"]["id"] == entry.Value);
+            }
         }
 
         private static JObject ReadBootstrap()
